In the tournament deck builder, the sideboard's words can contradict the table. If you move your last sideboard scroll into the deck during a swap, the frame says you checked in without a sideboard, which is false. Any other half-done swap shows only a plain count in white. Players who really have no sideboard are still told to drag scrolls between deck and sideboard, or that they can swap between games.

The labels should follow what was checked in. An uneven swap should show the count against the checked-in size in the warning colour. Check-in's labels stay as they are.

The labels on the sideboard frame are worked out from one number, the count of scrolls lying in the sideboard zone right now. In check-in that is the right number, because the player is still deciding what the sideboard is. In the other two modes there is a second number, the size of the sideboard that was checked in, and DrawLabels never looks at it. Each wrong message on the frame comes from the live count standing in for the checked-in one.

The clearest failure is the hint for an empty zone. When the live count is zero and the mode is anything but check-in, the text is always "You checked in without a sideboard." In the swap mode the player is invited to drag scrolls between the zones, so the zone can become empty halfway through a swap. The sentence then states something untrue about the player's own registration, just when they need to know that a scroll is owed back.

The title has the quieter form of the same fault. Its warning colour depends on a condition that starts with Mode being CheckIn, so in a swap it is always white, and the count stands alone. Someone who has moved one scroll and forgotten the other half sees nothing odd there. The text drawn over the collection area does say that scrolls go one for one, but it reads the same whether the table is level or not.

That collection text is also wrong in the opposite direction. It picks between two strings on the mode alone, so a player who has no sideboard is told to drag scrolls to and from it, or that scrolls can be swapped between the games of a series. On the same screen the frame correctly says there is no sideboard, so the two labels disagree.

What I need is the size of the sideboard on record, taken once. The constructor already reads me.sideboard to build the table for the swap and viewing modes, so that is the natural place to count it, with null counted as zero and check-in always zero. Counting with LINQ avoids relying on the exact collection type. Because swaps are one for one, the number holds for the whole life of the screen, so a readonly field suits it.

I could derive the number from Table.Registered and DeckSize instead, but that rests on DeckSize being the size of the checked-in deck in every mode, while the constructor passes state.minDeck to the table as well. I could also soften the wrong sentence to something like "Your sideboard is empty", which would be true in every case. That loses useful information for the player who has none, and does nothing for the uneven title or the collection text.

A swap counts as uneven when the mode is Swap, there is something on the table, and the live sideboard count differs from the one on record. Scrolls only move between the two zones, so a sideboard that is short by some number means a deck that is over by the same number, and one comparison covers both. The condition on a non-empty table matters because there may be a moment before the scrolls are laid out, probably while the scene loads. Without it the title would flash a warning and the hint would ask for scrolls from a deck that is not there yet.

Take a player who checked in one sideboard scroll and drags it into the deck. Today the live count is 0, the title reads "Sideboard  0" in white and the frame says they checked in without a sideboard. With the size on record at 1, the title becomes "Sideboard  0 / 1" in the warning colour, and the hint says the sideboard is empty and asks for that many scrolls to be dragged from the deck. The wording of the amount comes from TournamentTable.Scrolls, which the neighbouring texts already use. With ten on record and nine in the zone, the title goes from a white "Sideboard  9" to a flagged "Sideboard  9 / 10"; back at ten it is a plain white "Sideboard  10", as now.

Then take a player with no sideboard. The frame's sentence is correct for them and stays. Over the collection area, the swap mode now tells them that there is nothing to swap and that they can press Ready, and the viewing mode describes only the deck. If they still drag a deck scroll into the sideboard zone, the title shows "Sideboard  1 / 0" as a warning, which is accurate: the deck is one short. The viewing mode with a sideboard on record but no scrolls laid out yet shows an empty hint, since neither sentence would be true at that moment.

Check-in has to come through untouched. Its title keeps the count against Table.MaxSideboard, its warning still appears only above that limit, and its invitation to drop scrolls keeps its words. The uneven test is false there because it asks for the Swap mode first. I also leave the refusal behind the Ready button alone: these labels only describe the table, and they decide nothing about what is sent to the hub.

No public signature needs to change. The deck builder scene calls DrawLabels with a single rect, and the hub constructs this class from itself and a mode; both keep working as they do. I move the texts into small private methods because the choices now depend on the mode and the registration together, and nested conditionals inside the drawing calls would be hard to read. The strings that remain correct are carried over word for word.

Tests should pin the three wordings for an empty zone outside check-in: none on record, a sideboard emptied by a swap, and scrolls not laid out yet. They should also cover the title at one under, level and one over the size on record, plus check-in at its limit and one above it. The drawing goes through Unity's GUI, so checking this probably means looking at the scene or reaching the private text methods from a test.

@@ -5,7 +5,9 @@
  * answers into hub calls. Begin must be given the scene's table before CheckIn, Ready,
  * AskToCheckIn or the topbar's actions run, since they all use deckBuilder. Layout must run before
  * drops are placed or the zones are drawn. When Passed reports the screen is done, Update leaves
- * once through the hub's panel, and the left flag stops it repeating.
+ * once through the hub's panel, and the left flag stops it repeating. Outside check-in, the labels
+ * hold the live sideboard against the size of the one on record, so that a half-done swap is not
+ * taken for a missing sideboard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     private readonly ITournamentDeckHub hub;
     private IDeckBuilderTable deckBuilder;
     private TableZones zones;
+    /// <summary>
+    /// How many scrolls the sideboard on record holds; zero in check-in, and for a player who
+    /// checked in without one. Swaps go one for one, so they never change it.
+    /// </summary>
+    private readonly int registeredSideboard;
     /// <summary>
     /// Set by Leave; without it Update would call Leave again on every frame while Passed stays
     /// true.
@@ -62,6 +69,9 @@
       Table = mode == TournamentDeckMode.CheckIn
         ? new TournamentTable(mode, state.minDeck, state.maxSideboard, null, null)
         : new TournamentTable(mode, state.minDeck, state.maxSideboard, me.deck, me.sideboard);
+      // Kept apart from the live table, whose sideboard can differ while a swap is half done.
+      registeredSideboard = mode == TournamentDeckMode.CheckIn || me.sideboard == null
+        ? 0 : me.sideboard.Count();
     }
 
     public TournamentTable Table { get; }
@@ -290,32 +300,20 @@
       var sideboard = Table.Sideboard(table).Count;
       var frame = Frame;
       var titleHeight = heading.fontSize * 1.4f;
-      // Going over the limit is only flagged in check-in; the other modes show just the count.
-      var over = Mode == TournamentDeckMode.CheckIn && sideboard > Table.MaxSideboard;
-      var capacity = Mode == TournamentDeckMode.CheckIn
-        ? sideboard + " / " + Table.MaxSideboard
-        : sideboard.ToString();
+      // Check-in flags going over the limit, and a swap flags a sideboard that is not back at its
+      // size on record.
+      var uneven = Uneven(table.Count, sideboard);
+      var flagged = uneven || (Mode == TournamentDeckMode.CheckIn && sideboard > Table.MaxSideboard);
       ShadowLabel(new Rect(frame.x, frame.y + titleHeight * 0.15f, frame.width, titleHeight),
-              "Sideboard  " + capacity, heading, over ? PanelStyles.Warning : Color.white);
+              "Sideboard  " + Capacity(sideboard, uneven), heading, flagged ? PanelStyles.Warning : Color.white);
 
       if (sideboard == 0)
-        ShadowLabel(Inset(frame, 0.12f),
-                Mode == TournamentDeckMode.CheckIn
-                  ? "Drop up to " + TournamentTable.Scrolls(Table.MaxSideboard) + " here for your sideboard (optional)"
-                  : "You checked in without a sideboard.",
-                hint, Caption);
+        ShadowLabel(Inset(frame, 0.12f), EmptySideboardHint(uneven), hint, Caption);
       // An empty table in check-in gets a hint across the deck stacks, at the frame's height.
       if (Mode == TournamentDeckMode.CheckIn && table.Count == 0)
         ShadowLabel(Inset(new Rect(DeckStacks.x, frame.y, DeckStacks.width, frame.height), 0.1f),
                 "Load a deck, or drag scrolls from your collection onto the table: they make your deck.", hint, Caption);
-      if (!UsesCollection)
-      {
-        var text = Mode == TournamentDeckMode.Swap
-          ? "Drag scrolls between your deck and your sideboard: one out of the deck for each one in, so that it keeps its "
-            + TournamentTable.Scrolls(DeckSize) + ". Each new series starts again from the deck you checked in with."
-          : "The deck and sideboard you play, locked for the tournament. Between the games of a series you can swap scrolls between them, one for one.";
-        ShadowLabel(Inset(collection, 0.2f), text, hint, Caption);
-      }
+      if (!UsesCollection) ShadowLabel(Inset(collection, 0.2f), ZonesHint(), hint, Caption);
     }
 
     private Rect Frame
@@ -336,6 +334,46 @@
     /// </summary>
     private static Rect Inset(Rect r, float share) =>
       new Rect(r.x + r.width * share, r.y, r.width * (1f - 2f * share), r.height);
+
+    /// <summary>
+    /// Whether a swap is half done, with more or fewer scrolls in the sideboard than on record. An
+    /// empty table is still waiting for its scrolls and does not count.
+    /// </summary>
+    private bool Uneven(int onTable, int sideboard) =>
+      Mode == TournamentDeckMode.Swap && onTable > 0 && sideboard != registeredSideboard;
+
+    /// <summary>The sideboard's count, with the size it is held to where that matters.</summary>
+    private string Capacity(int sideboard, bool uneven)
+    {
+      if (Mode == TournamentDeckMode.CheckIn) return sideboard + " / " + Table.MaxSideboard;
+      return uneven ? sideboard + " / " + registeredSideboard : sideboard.ToString();
+    }
+
+    /// <summary>The words in the sideboard zone while no scroll lies there.</summary>
+    private string EmptySideboardHint(bool uneven)
+    {
+      if (Mode == TournamentDeckMode.CheckIn)
+        return "Drop up to " + TournamentTable.Scrolls(Table.MaxSideboard) + " here for your sideboard (optional)";
+      if (registeredSideboard == 0) return "You checked in without a sideboard.";
+      // A sideboard on record is empty either halfway through a swap or before its scrolls are
+      // laid out; the second needs no words.
+      return uneven
+        ? "Your sideboard is empty: drag " + TournamentTable.Scrolls(registeredSideboard) + " here from your deck to complete the swap."
+        : "";
+    }
+
+    /// <summary>What can be done with the two zones, shown where check-in has the collection.</summary>
+    private string ZonesHint()
+    {
+      if (Mode == TournamentDeckMode.Swap)
+        return registeredSideboard > 0
+          ? "Drag scrolls between your deck and your sideboard: one out of the deck for each one in, so that it keeps its "
+            + TournamentTable.Scrolls(DeckSize) + ". Each new series starts again from the deck you checked in with."
+          : "Without a sideboard there is nothing to swap: press Ready to play on with the deck you checked in with.";
+      return registeredSideboard > 0
+        ? "The deck and sideboard you play, locked for the tournament. Between the games of a series you can swap scrolls between them, one for one."
+        : "The deck you play, locked for the tournament. Without a sideboard there is nothing to swap between the games of a series.";
+    }
 
     private void AskToCheckIn()
     {
